The guild box slot fails without leaving a trace. If more than one guild box arrives, only the first is shown and the others are dropped silently. A missing box config only surfaces later as a bare null reference, and a failed open-effect load goes unreported. Log these cases with the box id, typeid and effect name.

When the 30u list is not empty, UpdateUI sets showBox to guildList[0] and ignores the rest. The comment next to that line says the list is not sorted. If the server ever sends two guild boxes, the slot may show a different one from update to update, and nothing records that there was more than one. Right after that line the code reads BoxDataMgr.Instance.GetBoxConfig(showBox.typeid).intvl several times. If the typeid has no config, the first of those reads throws, and the stack trace does not say which typeid or box id caused it. ShowEffect has a similar gap. It hands config.open_effect to PlayUIEffect, and its loaded callback receives bSucceed but never looks at it, so an effect that fails to load leaves no message naming it.

I want to add diagnostics only and keep the current behaviour. The missing-config check therefore logs an error and does not return early. The later reads still fail exactly as they do now, but the log just before them gives the typeid and box id. Skipping the box or returning early would change what the slot shows, and that is a separate decision. For the same reason the callback still sets localPosition after it logs a failed load.

In ShowEffect I copy the effect name and typeid into locals before PlayUIEffect runs. The callback can fire after a later UpdateUI has set showBox to null, so reading showBox.typeid inside the lambda could itself throw. The multi-box warning only fires when Count > 1, so the normal single-box case stays quiet. Unity's Debug comes from the UnityEngine import the file already has.

Example: the list holds two boxes and the first has id 7. Today the slot shows box 7 and logs nothing. After the change it still shows box 7 and logs "2 guild boxes received, only box id 7 is shown". With one box whose config exists, the output is the same as today. A test should check that a single box logs nothing, that a missing config logs the typeid once, and that a failed effect load logs the effect name.

@@ -76,10 +76,16 @@
         {
             ConfigBoxData config = BoxDataMgr.Instance.GetBoxConfig(showBox.typeid);
 
-            effect = EffectManager.Instance.PlayUIEffect(config.open_effect, tr, -1, 0);
+            var effectName = config.open_effect;
+            var typeid = showBox.typeid;
+            effect = EffectManager.Instance.PlayUIEffect(effectName, tr, -1, 0);
 
             effect.SetLoadedCallBack((_effect, bSucceed) =>
             {
+                if (!bSucceed)
+                {
+                    Debug.LogWarningFormat("UIGuildBoxItem: open effect {0} for box typeid {1} failed to load", effectName, typeid);
+                }
                 _effect.transform.localPosition = new Vector3(0, 0, z);
             });
         }
@@ -156,6 +162,15 @@
         {
             // Only the first entry is shown; the list is not sorted.
             showBox = guildList[0];
+
+            if (guildList.Count > 1)
+            {
+                Debug.LogWarningFormat("UIGuildBoxItem: {0} guild boxes received, only box id {1} is shown", guildList.Count, showBox.id);
+            }
+            if (BoxDataMgr.Instance.GetBoxConfig(showBox.typeid) == null)
+            {
+                Debug.LogErrorFormat("UIGuildBoxItem: no box config for typeid {0} (box id {1})", showBox.typeid, showBox.id);
+            }
 
             GameUtility.SetActiveSelf(LockItem, false);
             GameUtility.SetActiveSelf(UnlockItem, false);
